The merge tests cover a chain of external files and a true cycle of references, but not a schema file reached more than once without any cycle. If the cycle check were to treat "already seen somewhere" as "cycle", a shared file such as a common email schema would be left as a bare $ref in every place after the first. We want tests that show a shared file is merged at every place that names it. We also want a check that the first pass through a cycle is still merged before the cycle is cut.

The tests cover two cases today. UneLasReferenciasExternasEnCadenaYLasInternas calls Empaquetador.Empaqueta on a linear chain: api.yaml leads to externo.yaml, which leads to vecino.yaml, plus one internal pointer. UnCicloDeReferenciasQuedaComoReferencia runs the program on documents with a self pointer and a loop between a.yaml and b.yaml, and checks that the pointer closing the loop stays as a $ref with the full path. Neither test has a file named twice on paths that do not loop. So nothing tells apart a cycle check that tracks the files open on the current path from one that remembers every file it has ever visited. Both kinds pass the present tests. Only the first kind is correct for a shared schema.

I want a third test that builds a diamond. api.yaml names uno.yaml and dos.yaml under components. uno.yaml names comun.yaml in two sibling properties, correo and respaldo. dos.yaml names comun.yaml once more, and comun.yaml is just "type: string\nformat: email". No reference in this set closes a loop, so the merged YAML should have no $ref at all and should hold "format: email" three times. A global visited set would merge only the first occurrence and leave the other two as references, and the count and DoesNotContain checks would catch that. Two siblings in the same file cover a set that is never emptied between siblings. dos.yaml covers the case across different parents.

I call Empaqueta directly, as the first test does, rather than running a process. There is no recursion danger here, and the direct call returns the YAML string without needing a config file or an output path. I copy the style of the cycle test for api.yaml, with an info block and empty paths, so the document is a valid OpenAPI root. Counting with Split(...).Length - 1 is the idiom the first test already uses for "marca:".

The cycle test can also be sharpened. It checks that the pointer from b.yaml back to a.yaml stays as a $ref at the depth of components, schemas, A, properties, b, properties, a, with $ref at fourteen spaces. It never checks that the first visit to b.yaml was merged. A checker that stopped at the first external reference would still leave some "$ref:" text, yet could pass that assertion only by accident of layout. I add an assertion that b sits at eight spaces under A's properties and is followed by "type: object" at ten spaces. That text is the first line of b.yaml, so it only appears once b.yaml has actually been merged there. The indentation follows from the two existing assertions: hijo at eight with its $ref at ten, and a at twelve with its $ref at fourteen.

Take the diamond as input. If cycles are tracked by the path, Empaqueta gives YAML with no "$ref" and three copies of "format: email". If a visited set is used, it gives one copy and two lines like "$ref: …/esquemas/comun.yaml". For the cycle input, the merged A now has to show "b:\n          type: object" before the kept "a:\n              $ref: …/a.yaml".

The header comment only describes the chain and the cycle, so it needs one more sentence about the shared file being merged wherever it is named. No checks are loosened, and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the merging of an OpenAPI document with its references. Empaqueta is called directly to
- * resolve a chain of external files and internal pointers into YAML with no $ref left. The program
- * is then run to show that a cycle of references ends with the pointer kept as $ref.
+ * resolve a chain of external files and internal pointers into YAML with no $ref left, and a file
+ * reached by several paths without a cycle is merged at each of them. The program is then run to
+ * show that a cycle of references ends with the pointer kept as $ref.
  */
 namespace Dalrazo.Apigen.Tests;
 
@@ -30,6 +31,26 @@
     }
 
     [Fact]
+    public void UnArchivoAlcanzadoPorVariosCaminosSeUneEnTodos()
+    {
+        var v_carpeta = Entorno.CarpetaNueva();
+        Directory.CreateDirectory(Path.Combine(v_carpeta, "esquemas"));
+        File.WriteAllText(Path.Combine(v_carpeta, "api.yaml"), "openapi: 3.0.1\ninfo: {title: t, version: '1'}\npaths: {}\ncomponents:\n  schemas:\n" +
+            "    Uno:\n      $ref: './esquemas/uno.yaml'\n    Dos:\n      $ref: './esquemas/dos.yaml'\n");
+        // uno.yaml names comun.yaml twice and dos.yaml names it once more; none of these closes a
+        // cycle, so every one of them is merged.
+        File.WriteAllText(Path.Combine(v_carpeta, "esquemas", "uno.yaml"), "type: object\nproperties:\n  correo:\n    $ref: './comun.yaml'\n  respaldo:\n    $ref: './comun.yaml'\n");
+        File.WriteAllText(Path.Combine(v_carpeta, "esquemas", "dos.yaml"), "type: object\nproperties:\n  correo:\n    $ref: './comun.yaml'\n");
+        File.WriteAllText(Path.Combine(v_carpeta, "esquemas", "comun.yaml"), "type: string\nformat: email\n");
+
+        var v_yaml = Empaquetador.Empaqueta(Path.Combine(v_carpeta, "api.yaml"));
+
+        Assert.DoesNotContain("$ref", v_yaml);
+        Assert.Contains("respaldo:\n", v_yaml);
+        Assert.Equal(3, v_yaml.Split("format: email").Length - 1);
+    }
+
+    [Fact]
     public void UnCicloDeReferenciasQuedaComoReferencia()
     {
         var v_carpeta = Entorno.CarpetaNueva();
@@ -48,6 +69,9 @@
         var v_yaml = Entorno.Lee(v_carpeta, "salida/api.yaml");
         // The internal self reference is kept as written.
         Assert.Contains("hijo:\n          $ref: '#/components/schemas/Nodo'", v_yaml);
+        // The first pass through the cycle is merged: b.yaml is inlined under A before the pointer
+        // back to a.yaml is kept.
+        Assert.Contains("b:\n          type: object", v_yaml);
         // A reference that closes a cycle stays as $ref, written with the full path of the file it
         // names.
         Assert.Contains("a:\n              $ref: " + Path.Combine(v_carpeta, "esquemas", "a.yaml") + "\n", v_yaml);
